When the Renditevorgabe is anything other than eingegeben, RenditeServiceVergleich is meant to split the individual pre-tax return. Today, though, a negative net return sets all three results to 0, although the net return plays no part in that split. The comparison then shows a zero return for a product whose return was given explicitly.

The individual pre-tax return should be split whatever the net return holds. A negative net return should still give 0 throughout when it is the value being grossed up, and a tax rate of 1 or more should still give 0 in both cases. All other results stay the same.

The calculation starts with one condition that covers everything: the tax rate must be below 1 and the net return must be at least 0. Only then does the code look at the Renditevorgabe. With eingegeben it divides the net return by one minus the rate. Otherwise it takes getIndividuelleRenditeVorSteuer and applies the rate to that. If the outer condition fails, all three values keep their starting 0.

The cause is that the net return check sits one level too high. It makes sense for grossing up, because that branch works from the net return. The other branch never uses the net return in its arithmetic, yet it cannot be reached when that figure is negative. The comment in that branch says as much, so the behaviour is known, but it describes a coupling that the formula does not need.

Take a net return of -0.01, an individual pre-tax return of 0.04 and a rate of 0.25, with a Renditevorgabe other than eingegeben. The present condition fails on the net return, so the results are 0 before tax, 0 reduction and 0 after tax. Once the check applies only where it belongs, the same input gives 0.04, 0.01 and 0.03. For eingegeben with a net return of 0.03 and the same rate, both versions give 0.04, 0.01 and 0.03.

This matters beyond the class. The comparison form writes the pre-tax value and the reduction straight into its fields and carries on with the after-tax value, so a false 0 looks like a real result there. The input object also carries the net return alongside the individual return, so a caller can easily supply a negative net figure while asking for the individual one.

I could keep the outer condition and extend it with a test on the Renditevorgabe, but then the mode would be decided twice, once in the guard and again just below it. I prefer to leave only the rate in the outer condition and put the sign check inside the grossing-up branch. Each branch then has a single job, which is to find the pre-tax return. The reduction and the after-tax value follow from it by the same formula in both cases, so they can be computed once after the branches. Reading the rate into a local keeps those expressions short.

The shared formula changes no figures. In the eingegeben branch it is already the pre-tax return times the rate, then the difference. In the other branch the pre-tax variable holds the individual return, so multiplying it gives the same reduction as multiplying the getter result. If a negative net return is not grossed up, the pre-tax value stays 0, and the reduction and after-tax value come out as 0 as well. That keeps the current outcome for that case.

The rate limit stays in place for both modes. It protects the divisor when grossing up. For an individual return, a rate of exactly 1 could be calculated, but it gives 0 throughout today and I have no reason to alter that here. A negative individual return needs no new rule either: with a non-negative net return, the present formula already turns -0.02 at 0.25 into a reduction of -0.005 and -0.015 after tax. The same will then hold when the net return is negative. The comments on the guard, on the individual branch and at the top of the file have to describe the new conditions, otherwise they would be wrong or incomplete.

A test should pin down the individual mode with a negative net return, expecting 0.04, 0.01 and 0.03 for the example above. Next to it belong a negative net return with eingegeben, a net return of exactly 0, and a rate of 1 in both modes, all expecting 0 three times. A case with a negative individual return would fix the sign of the reduction. Any existing test that expects zeros for the individual mode with a negative net return would have to change, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Splits a return into pre-tax, tax reduction and after-tax parts once at construction, using the
- * flat tax rate from the input.
+ * flat tax rate from the input. Each Renditevorgabe is judged by its own return only: the net
+ * return has to be non-negative when it is grossed up, while the individual pre-tax return is
+ * split whatever the net return holds.
  */
 using EvraRia.Util;
 using Tool_Core.UKR.Types.Enums;
@@ -30,10 +32,11 @@
             decimal renditeVorSteuer = 0;
             decimal renditeMinderungSteuer = 0;
             decimal renditeNachSteuer = 0;
-            // Only a tax rate below 1 together with a non-negative net return is processed;
-            // otherwise all three results are 0. The rate below 1 keeps the divisor in the
-            // grossing-up branch positive.
-            if (inputRendite.getAbschlagssteuersatzgesamt() < 1 && inputRendite.getNettorendite() >= 0)
+            decimal steuersatz = inputRendite.getAbschlagssteuersatzgesamt();
+            // A tax rate of 1 or more is not processed; all three results are then 0. The rate
+            // below 1 keeps the divisor in the grossing-up branch positive. The sign of the net
+            // return matters in that branch only and is checked there.
+            if (steuersatz < 1)
             {
 
 
@@ -42,22 +45,25 @@
 
                     // When the option is eingegeben, the net return is grossed up: 0.03 with rate
                     // 0.25 gives 0.04 before tax, a reduction of 0.01 and 0.03 after tax.
-                    renditeVorSteuer = inputRendite.getNettorendite()
-                            / (1 - inputRendite.getAbschlagssteuersatzgesamt());
-                    renditeMinderungSteuer = renditeVorSteuer * inputRendite.getAbschlagssteuersatzgesamt();
-                    renditeNachSteuer = renditeVorSteuer - renditeMinderungSteuer;
+                    // A negative net return is not grossed up and leaves all three results at 0.
+                    if (inputRendite.getNettorendite() >= 0)
+                    {
+                        renditeVorSteuer = inputRendite.getNettorendite() / (1 - steuersatz);
+                    }
 
                 }
                 else
                 {
                     // Otherwise the individual pre-tax return is used directly; 0.04 with rate
-                    // 0.25 gives a reduction of 0.01 and 0.03 after tax. The net return must still
-                    // be non-negative to reach this branch.
+                    // 0.25 gives a reduction of 0.01 and 0.03 after tax. The net return is not
+                    // looked at here. The individual return may be negative: -0.02 with rate 0.25
+                    // gives a reduction of -0.005 and -0.015 after tax.
                     renditeVorSteuer = inputRendite.getIndividuelleRenditeVorSteuer();
-                    renditeMinderungSteuer = inputRendite.getIndividuelleRenditeVorSteuer()
-                            * inputRendite.getAbschlagssteuersatzgesamt();
-                    renditeNachSteuer = inputRendite.getIndividuelleRenditeVorSteuer() - renditeMinderungSteuer;
                 }
+
+                // Once the pre-tax return is known, the split is the same for every Renditevorgabe.
+                renditeMinderungSteuer = renditeVorSteuer * steuersatz;
+                renditeNachSteuer = renditeVorSteuer - renditeMinderungSteuer;
 
 
             }
